The post notification screen offers its host no way to say which notifications it should show: its backing list is private and starts out as null, and the list view's adapter is built from that. The hosting code should be able to hand over the notifications, before or while the screen is displayed, without its own collection being altered. Until then the screen should simply have an empty list.

The fragment keeps its entries in `_notificationViewModels`, a private field declared without a value, and `OnViewCreated` passes whatever that field holds to the `TopNotificationListAdapter` constructor. With no initial value and private access, a host that creates the fragment has no direct means of filling the list. Unless something sets the field first, the adapter receives null, and whether that shows as a blank list or fails on the first count depends on the adapter, which I still have to check. The need is therefore an entry point for the data and a sane starting state.

I want a public method, `ShowNotifications`, that replaces the list. A constructor argument looks simpler, but Android recreates fragments through their parameterless constructor, so data passed that way is lost on recreation and the fragment may not even be restorable. The main activity also recognises this fragment by its type name, so the class should keep its name and not be split into a variant that takes data. Fetching inside the fragment is the other route, but it would mean guessing at a service call for reading notifications, whereas the host can supply them with the view model type already used here.

Timing is the main thing to get right. Before the view exists there is no adapter, so the method only stores the list, and `OnViewCreated` builds the adapter from it later. Once the adapter exists, the method also calls `UpdateData` with the new list, so the field and the adapter are given the same object and a tapped position keeps pointing at the entry on that row. I copy the incoming sequence because the fragment probably removes entries from its list after a successful tap, and the host's collection should not shrink as a side effect. The consequence is that a host which passes an old collection again can bring back entries already dismissed, so it should pass fresh data.

Take a host that supplies three notifications before the view is created. Under the present lines it has nothing to call, and an unset field reaches the adapter constructor as null; under the new ones the adapter is built from a list of three in the order given. If the host then passes a single notification while the screen is up, the field becomes a one-entry list and `UpdateData` receives that same list. If the host never calls the method, the adapter gets an empty list instead of null. A null argument is a caller mistake, and the `List` constructor rejects it with `ArgumentNullException` before the field changes.

A test should pin down a call before view creation, a call after it, and the state with no call at all. It should also check that removing an entry from the fragment's list leaves the supplied collection at its original length, and that a second call replaces the entries and does not append to them. The method touches the adapter, so it belongs on the UI thread, and I state that in its documentation.

@@ -31,9 +31,10 @@
         private TopNotificationListAdapter _notificationListAdapter;
         /// <summary>
         /// The adapter's list, and the list the click handler reads by position, so a tap's
-        /// position must index this list in the same order the adapter shows it.
+        /// position must index this list in the same order the adapter shows it. It is empty until
+        /// the host supplies entries through <see cref="ShowNotifications"/>.
         /// </summary>
-        private List<NotificationPostViewModel> _notificationViewModels;
+        private List<NotificationPostViewModel> _notificationViewModels = new List<NotificationPostViewModel>();
 
         private Toolbar _toolbar;
         private TextView _tvTitleToolbar;
@@ -105,5 +106,27 @@
             _notificationListAdapter = new TopNotificationListAdapter(_notificationViewModels, this.Context);
             _lvNotifications.Adapter = _notificationListAdapter;
         }
+
+        /// <summary>
+        /// Replaces the notifications this fragment shows, in the order given. It can be called
+        /// before the view is created as well as while the list is displayed, but only on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="notifications">
+        /// The entries to show. Pass an empty collection to clear the list; null is not accepted.
+        /// </param>
+        public void ShowNotifications(IEnumerable<NotificationPostViewModel> notifications)
+        {
+            // Copied, because dismissing an entry removes it from this list, and the caller's own
+            // collection should not shrink with it.
+            _notificationViewModels = new List<NotificationPostViewModel>(notifications);
+
+            // Before the view is created there is no adapter yet; OnViewCreated then builds it
+            // from the list stored above.
+            if (_notificationListAdapter != null)
+            {
+                _notificationListAdapter.UpdateData(_notificationViewModels);
+            }
+        }
     }
 }
